When the item manager's sheet and item bookkeeping breaks, the errors are hard to use. Removing a sheet that has no container, passing a container key that is not a sheet, registering an item that is still registered, or rebuilding the sheet lookup with a duplicate sheet id all end in bare framework exceptions that do not name the sheets involved. The last two also leave the model half changed. Each failure should say which sheet, item or key type is at fault, and a rejected registration or rebuild should leave the existing data usable. Exception types should stay as they are.

The manager keeps several structures that have to agree: the containers by key, the sheet map by id, the item list of each sheet, and mItemKeyToContainerDic. When they disagree, the present code does fail, but through whatever the cast, the indexer or Dictionary.Add happens to throw. I want those failures to explain themselves in terms of sheets and items, and I want the two that fail midway to fail before they touch anything.

The item registration is the most serious case. SyncItemLocationInternal puts the item into the target sheet's ItemList and only afterwards calls mItemKeyToContainerDic.Add. If the key is still in the dictionary, Add throws, but the item already sits in the new sheet's list. From then on the list says one sheet and the dictionary says another. SyncItemChartLocationInternal has the same order for charts: list first, dictionary second.

Take an item with key GRID_1 that is registered for sheet S1 and is now synchronised to S2, whose list holds A and B, with no old range given. Under the present lines lOldIndex is -1, so the else branch applies, S2 holds A, B and GRID_1, and then Add throws an ArgumentException about a duplicate key. Neither S1 nor S2 is mentioned. Under the new lines the exception comes first, S2 still holds A and B, the dictionary still points to S1, and the message says that GRID_1 cannot be registered for S2 because it is still registered for S1.

I considered replacing the entry through the dictionary's indexer instead of throwing. That would make the error vanish, but it would also hide a caller that forgot to pass the old location, and the item would remain in the list of S1 as well. The failure is legitimate; only its timing and its wording are poor. So I keep throwing an ArgumentException, which is the type Add uses, and anything that catches it today still does.

The grid and the chart paths need the same question answered, so one private check serves both. It takes the item key and the target sheet, returns quietly when the key is free, and otherwise builds the message. It reads the registered container with an as cast and a conditional access, so an unexpected container type cannot replace the real error with a second one. The check has to stand inside the branch that handles an item missing from the target list, because an item already listed there is not registered again and must not start to fail.

RebuildSheetsById has a similar midway problem. It clears mSheetsById and then refills it, and Add throws if two containers share a sheet id. With three containers whose ids are S1, S2 and S2, the present lines leave a map holding only S1 and the first S2, and whatever follows is lost. Lookups by id then miss sheets that do exist. That matters because the move command fetches its target and source sheets through GetEaWorksheetById, and the workbook model takes a null result from that method as the reason to ask for a container.

Filling a local dictionary and assigning it once the loop is through solves this without a separate validation pass. With S1, S2, S2 the new lines throw an ArgumentException that names S2, and the previous map stays in place, whatever it held. With unique ids the result has the same content as before. One subtle difference is that the field now refers to a new dictionary after a successful rebuild, so anything still holding an enumerator over the old one would walk the old content rather than be invalidated. I doubt that anything relies on that, but it deserves a quick check.

Removing a container starts with an indexer access on ItemsByContainer. For an unknown key that yields a KeyNotFoundException, which is the right type, but its text at best describes the key object and not the sheet. Returning silently would be the softer choice, yet a request to remove an unregistered sheet means the bookkeeping is already off, and callers probably expect to hear about it. I therefore use TryGetValue and throw the same type with the sheet id, before the base removal runs, so nothing is removed in the failing case, just as now.

Building that message reads PioneerSheetId from the worksheet key. The same method already reads the id from the wrapped sheet after removal, so this is probably safe at that moment, though it should be checked for a sheet that Excel has already deleted. A sheet may also have an empty id, in which case the message shows empty quotes, which is itself a useful hint. For a key that is not a worksheet the message falls back to the type name.

The cast in CheckCreateContainer is the mildest case. A wrong key, say a string, already gives an InvalidCastException, and its standard text names types but not what the value was meant to be. The new text says that the container key must be an IWorksheet and is a System.String. I keep InvalidCastException rather than moving to ArgumentException, again for the sake of existing handlers. The workbook model passes Excel sheets here, so its calls are unaffected.

The summary on AddItem is misleading in the same area: it says the container must be an EaWorksheet, while the key that is handed on gets cast to IWorksheet. Anyone who follows that comment runs straight into the cast failure. I correct it and document the exception there.

Tests should pin the state as well as the text. For a grid and for a chart, registering a key that is still taken must throw an ArgumentException naming both sheets, with the target list and the dictionary unchanged. A rebuild with a duplicate id must throw, name the id and leave earlier lookups working. Removing an unknown sheet must give a KeyNotFoundException with its id, and a string key an InvalidCastException with its type. A normal relocation should still keep the item's old index where that index is within the target list.

@@ -39,10 +39,11 @@
 
         /// <summary>
         /// Override of adding a new modeled item.
-        /// Container must be "EaWorksheet"
+        /// The container key must be an "IWorksheet", the container created for it is an "EaWorksheet".
         /// </summary>
         /// <param name="iItem">The item that should be added</param>
         /// <param name="iContainerKey">The container key.</param>
+        /// <exception cref="InvalidCastException">A container has to be created, but the key is not an IWorksheet.</exception>
         public override void AddItem(CrModelItem iItem, object iContainerKey)
         {
             CheckCreateContainer(iContainerKey);
@@ -53,7 +54,13 @@
         {
             if (!ItemsByContainer.ContainsKey(iContainerKey))
             {
-                EaWorksheet lSheet = new EaWorksheet((EaModelWbApplication)ModelApplication, (IWorksheet)iContainerKey);
+                // Only Excel sheets can be wrapped. The exception type is that of a failed cast, but
+                // the message tells what the value was meant to be.
+                IWorksheet lXlSheet = iContainerKey as IWorksheet;
+                if (lXlSheet == null)
+                    throw new InvalidCastException("Cannot create a sheet container: the container key must be an "
+                        + $"{nameof(IWorksheet)}, but is of type '{iContainerKey.GetType().FullName}'.");
+                EaWorksheet lSheet = new EaWorksheet((EaModelWbApplication)ModelApplication, lXlSheet);
                 // An existing entry for the same sheet id is replaced instead of duplicated,
                 // because Dictionary.Add would throw on the key.
                 if (mSheetsById.ContainsKey(lSheet.PioneerSheetId))
@@ -98,7 +105,17 @@
         {
             // The container is read before the base removal, because the sheet is needed
             // afterwards to clean up both lookup maps.
-            EaWorksheet lSheet = (EaWorksheet)ItemsByContainer[iContainerKey];
+            CrItemContainer lContainer;
+            if (!ItemsByContainer.TryGetValue(iContainerKey, out lContainer))
+            {
+                // Nothing has been removed yet at this point, so the model stays as it was.
+                IWorksheet lXlSheet = iContainerKey as IWorksheet;
+                string lKeyText = lXlSheet != null
+                    ? $"sheet '{lXlSheet.PioneerSheetId}'"
+                    : $"key of type '{iContainerKey.GetType().FullName}'";
+                throw new KeyNotFoundException($"Cannot remove the container for {lKeyText}: no container is registered for it.");
+            }
+            EaWorksheet lSheet = (EaWorksheet)lContainer;
             base.RemoveContainerInternal(iContainerKey);
             mSheetsById.Remove(lSheet.PioneerSheetId);
             // If the internal id was zero or negative it was never added, and Remove then just
@@ -170,6 +187,10 @@
             // 2. to item manager's item dictionary
             if (!iItem.EaRangeRequested.Worksheet.ItemList.Contains((CrModelItem)iItem))
             {
+                // Must come before the list is changed. It fails only if no old range was given
+                // for an item that is still registered, because otherwise the key has just been
+                // removed above.
+                CheckItemCanBeRegistered(iItem.Key.StringValue, iItem.EaRangeRequested.Worksheet);
                 // The old index is reused only if it is still within the target list. Otherwise
                 // the item goes to the end of the list, so Insert never gets an index outside the
                 // list.
@@ -177,8 +198,7 @@
                     iItem.EaRangeRequested.Worksheet.ItemList.Insert(lOldIndex, (CrModelItem)iItem);
                 else
                     iItem.EaRangeRequested.Worksheet.ItemList.Add((CrModelItem)iItem);
-                // Dictionary.Add throws if the key is still there. This only happens after the
-                // removal above, or for an item not yet registered here.
+                // The key is known to be free here, so Dictionary.Add does not throw.
                 mItemKeyToContainerDic.Add(iItem.Key.StringValue, iItem.EaRangeRequested.Worksheet);
             }
         }
@@ -202,9 +222,27 @@
             // set new to sheet model's list
             if (!iItem.Worksheet.ItemList.Contains(iItem))
             {
+                // must come before the list is changed
+                CheckItemCanBeRegistered(iItem.Key.StringValue, iItem.Worksheet);
                 iItem.Worksheet.ItemList.Add(iItem);
                 mItemKeyToContainerDic.Add(iItem.Key.StringValue, iItem.Worksheet);
             }
+        }
+
+        /// <summary>
+        /// Makes sure that an item can be registered for a sheet. To be called before the item is put into the
+        /// item list of the sheet, so that a failure leaves the list and the item dictionary consistent.
+        /// </summary>
+        /// <param name="iItemKey">The key of the item that should be registered.</param>
+        /// <param name="iTargetSheet">The sheet, for which the item should be registered.</param>
+        /// <exception cref="ArgumentException">The item is still registered for a sheet.</exception>
+        private void CheckItemCanBeRegistered(string iItemKey, EaWorksheet iTargetSheet)
+        {
+            if (!mItemKeyToContainerDic.ContainsKey(iItemKey))
+                return;
+            EaWorksheet lRegisteredSheet = mItemKeyToContainerDic[iItemKey] as EaWorksheet;
+            throw new ArgumentException($"Item '{iItemKey}' cannot be registered for sheet '{iTargetSheet.PioneerSheetId}' "
+                + $"because it is still registered for sheet '{lRegisteredSheet?.PioneerSheetId}'.");
         }
 
         #region Manage Item Relocation
@@ -367,13 +405,19 @@
         public void RebuildSheetsById()
         {
             // Only the map by sheet id is rebuilt. The map by internal id is left as it is.
-            mSheetsById.Clear();
+            // The new map replaces the old one only after it has been filled completely, so a
+            // failure leaves the old map usable.
+            Dictionary<string, EaWorksheet> lSheetsById = new Dictionary<string, EaWorksheet>();
             foreach (KeyValuePair<object, CrItemContainer> lPair in ItemsByContainer)
             {
                 EaWorksheet lSheet = (EaWorksheet)lPair.Value;
-                // Add throws if two containers share the same sheet id.
-                mSheetsById.Add(lSheet.PioneerSheetId, lSheet);
-            }
+                // Two containers must not share the same sheet id, the lookup would be ambiguous.
+                if (lSheetsById.ContainsKey(lSheet.PioneerSheetId))
+                    throw new ArgumentException("Cannot rebuild the sheet lookup: more than one container has the "
+                        + $"sheet id '{lSheet.PioneerSheetId}'.");
+                lSheetsById.Add(lSheet.PioneerSheetId, lSheet);
+            }
+            mSheetsById = lSheetsById;
         }
 
         /// <summary>
